Selection in a numeric group goes wrong when two items share the same Number. Reading SelectedItem on either of their rows throws, and SetSelectedItem given the second item's handle lands on whichever matching row comes first, so another item ends up highlighted. Selection should always concern the item a row was made from, whatever its Number says, even if that text has changed since the table was built. A row that belongs to no item should give a null SelectedItem instead of an exception. Groups with distinct numbers must behave as they do today, and the table must keep its two columns.

SelectedIndex is a position in the view, while callers want an item, so something has to translate between them. Today both directions go through the Number text. SelectedItem reads the Number cell of the selected row, turns it into a string and calls Items.Single with it. SetSelectedItem goes the other way: it finds an item by its handle and then walks the view until a row's Number text equals that item's Number.

That works only while Number is a unique key, and nothing in the way the table is built makes it one. BuildTable creates two plain string columns and adds a row for every item, with no constraint on either column. Two items with the same Number therefore become two valid rows that look identical to the lookup, and the knowledge of which item made which row is lost as soon as the loop ends.

Take items ("Bolt","12") and ("Washer","12"), in that order, with distinct handles. With SelectedIndex at 0 or 1, the present getter finds two items whose Number is "12", and Single throws InvalidOperationException. SetSelectedItem with the washer's handle finds the right item, but the scan stops at row 0, because that row also reads "12", so the bolt's row becomes the selection. One direction fails loudly and the other picks the wrong thing quietly, which is arguably worse.

Replacing Single with First would stop the exception, but it would return the bolt for the washer's row, so I rule that out. Comparing Name together with Number only narrows the collision, since two items can agree on both. The real defect is that identity is reconstructed from display text, and I want to stop doing that in both places at once.

Using the row's position in the view as an index into Items is tempting because rows follow list order when they are built. But the view is a DataView and can be sorted, at which point view positions and list positions part ways. Even the position in the underlying table shifts if a row is deleted through the view. A hidden third column holding the item would survive sorting, but whatever displays SelectedData probably generates its columns from the view, so the extra column could show up on screen.

So I keep the association beside the table: a dictionary from DataRow to the item it was built from, filled in the same loop that adds the rows. DataRow compares by reference, so equal cell contents do not matter, and a DataRowView hands back its underlying row whatever the sort order. One small private lookup answers which item sits at a given view row, and both SelectedItem and SetSelectedItem use it, so the two directions cannot disagree. With the same two items, index 0 now gives the bolt, index 1 gives the washer, and the washer's handle selects row 1. If the view is sorted by Name descending, the bolt's handle selects row 1, where the Number scan would have stopped at the washer's row 0.

The dictionary has to match the view currently exposed. BuildTable fills a local one and assigns it right next to the new view, so a rebuild replaces both together and no rows from an older table linger. The field starts out as an empty dictionary, so it is never null before the first list change.

Two other results change along with this. If an item's Number no longer matches the text in its row, the present getter finds no item and throws, and the scan ends at -1; going by row, both directions still reach the item. And a row that no item produced, such as one added through the view, currently makes Single throw unless its text happens to equal exactly one item's Number. The lookup finds nothing for such a row and returns null, which is already what the getter gives for an index out of range, so callers get an outcome they probably handle.

For distinct numbers nothing moves. Items ("Bolt","12") and ("Nut","7") still give rows 0 and 1, and each row still leads to its own item. SetSelectedItem still uses the first item whose ItemData equals the handle, and still ends at -1 if that item has no row. The public members keep their signatures, so the dialogs code that takes a NumericGroupModel or recovers one from a GCHandle is unaffected. The comments that describe matching by Number need rewording, and the System.Linq import goes because Single was what needed it.

Tests should pin down the duplicate case in both directions: two items with Number "12", SelectedItem at 0 and at 1, and SetSelectedItem with each handle followed by reading SelectedItem back. The same round trip should run after setting a descending sort on SelectedData, and again after adding an item, to show that the association follows a rebuild. One more case should add a row through the view and expect null, and a last one should check that the table still has exactly the Name and Number columns.

@@ -2,8 +2,9 @@
  * Holds one named group of items for a two-column table. Every change to the item list rebuilds a
  * DataTable of Name and Number strings, and that table's default view is exposed as SelectedData.
  * SelectedIndex counts rows in that view, not positions in Items, so SelectedItem and
- * SetSelectedItem translate between the two by matching the Number column. Event suppression is a
- * single flag toggled through EventsAllowed, DisableEvent and EnableEvent.
+ * SetSelectedItem translate between the two through a record of which item each row was built
+ * from. Names and Numbers need not be unique for that. Event suppression is a single flag toggled
+ * through EventsAllowed, DisableEvent and EnableEvent.
  */
 namespace GuiElements.NumericTable
 {
@@ -14,7 +15,6 @@
   using Common;
   using Common.Models;
   using System.Collections.Generic;
-  using System.Linq;
 
     public class NumericGroupModel : BaseModel, ISuspendableEvent
     {
@@ -25,6 +25,11 @@
         private bool _disableSendEvent;
 
         private DataView _gridView;
+
+        // The item behind each row of the table under _gridView. Both are replaced together when
+        // the table is rebuilt.
+        private Dictionary<DataRow, NumericGroupItemModel> _rowItems =
+            new Dictionary<DataRow, NumericGroupItemModel>();
 
         private int _selectedIndex = -1;
 
@@ -96,14 +101,12 @@
         {
             get 
             {
-                // Any index out of range, including -1, yields null. Otherwise the row's Number
-                // text is matched back to an item, and Single throws unless exactly one item has
-                // that number.
+                // Any index out of range, including -1, yields null. Otherwise the row leads to
+                // the item it was built from, so items sharing a Number stay apart. A row that no
+                // item produced, such as one added through the view, yields null too.
                 if (_selectedIndex >= 0 && _selectedIndex < SelectedData.Count)
                 {
-                    var data = SelectedData[_selectedIndex][ColumnIdNumber];
-                    var code = data.ToString();
-                    return Items.Single(n => n.Number == code);
+                    return ItemAtRow(_selectedIndex);
                 }
                 return null;
             }
@@ -122,9 +125,9 @@
         }
 
         /// <summary>
-        /// Uses the first item whose ItemData equals the handle and looks for the view row holding
-        /// its Number. If no row matches, the selection becomes -1; if no item matches, nothing
-        /// changes.
+        /// Uses the first item whose ItemData equals the handle and looks for the view row built
+        /// from that very item. If there is no such row, the selection becomes -1; if no item
+        /// matches, nothing changes.
         /// </summary>
         public void SetSelectedItem(IntPtr data)
         {
@@ -135,7 +138,7 @@
                     int newItem = -1; 
                     for (Int32 i = 0; i < SelectedData.Count; i++)
                     {
-                        if (SelectedData[i][ColumnIdNumber].ToString() == item.Number)
+                        if (ReferenceEquals(ItemAtRow(i), item))
                         {
                             newItem = i;
                             break;
@@ -152,6 +155,17 @@
             }
         }
 
+        /// <summary>
+        /// The item that the given row of SelectedData was built from, or null when no item
+        /// produced that row. The index must lie within the view.
+        /// </summary>
+        private NumericGroupItemModel ItemAtRow(int index)
+        {
+            NumericGroupItemModel item;
+            _rowItems.TryGetValue(SelectedData[index].Row, out item);
+            return item;
+        }
+
         private void _items_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
             // The table is rebuilt for every kind of list change. SelectedData is announced only
@@ -163,8 +177,10 @@
         private void BuildTable(IList<NumericGroupItemModel> lst)
         {
             // Rows follow list order. For example, items ("Bolt","12") and ("Nut","7") give two
-            // rows, with 12 in row 0 and 7 in row 1.
+            // rows, with 12 in row 0 and 7 in row 1. Each row is recorded with its item, because
+            // the cell texts alone can't tell apart two items with equal Numbers.
             var table = new DataTable("NumGroupItems");
+            var rowItems = new Dictionary<DataRow, NumericGroupItemModel>();
 
             table.Columns.Add(ColumnIdName, typeof(string));
             table.Columns.Add(ColumnIdNumber, typeof(string));
@@ -175,8 +191,10 @@
                 row[ColumnIdName] = item.Name;
                 row[ColumnIdNumber] = item.Number;
                 table.Rows.Add(row);
-            }
-
+                rowItems.Add(row, item);
+            }
+
+            _rowItems = rowItems;
             _gridView = table?.DefaultView;
         }
     }
